A container that holds more volume than it is allowed to hides the fact. Its occupied volume is cut off at the maximum, so staff looking at an overfilled container see the same numbers as for one that is exactly full, and nobody can tell that something is wrong or by how much.

OccupiedVolume should report what the contents really take up, never below zero. When staff single-click an overfilled container, a further line should give occupied against maximum volume, worded "belegtes Volumen". AvailableVolume and the existing "freies Volumen" line must stay as they are.

CalculateVolume adds up the PileVolume of the entries and then squeezes the result into the range from 0 to MaxVolume. The lower bound is sensible, because a negative occupied volume means nothing. The upper bound is the problem: once the sum exceeds MaxVolume, the method overwrites it with MaxVolume and returns that. The one number that shows an inconsistency is discarded at the point where the inconsistency is detected.

OccupiedVolume returns that result directly, and it is a property that carries an access flag for tech admins, so it is evidently meant for inspection. Take a container with MaxVolume 250 whose contents add up to 300. Today OccupiedVolume says 250 and AvailableVolume says 0. A container with contents of exactly 250 gives the same pair. The German remark next to the condition talks about checking for inconsistencies, yet what the code does with one is conceal it.

The staff label has the same blind spot. It prints available volume over maximum volume, both divided by 100, so the overfilled container and the full one both read 0 of 2.5 free. Free volume cannot express an overfill without going negative, and I do not want it to go negative, since code deciding whether something still fits probably relies on AvailableVolume being at least zero.

The cause sits in one place, so I take the upper clamp out of CalculateVolume and keep the lower one. I prefer this to leaving the method alone and adding a second, unclamped property beside it. Two occupied volumes that differ only in the broken case would invite people to read the wrong one, and the existing name already promises the real figure.

AvailableVolume keeps its results without any change to its statements. It subtracts the calculated volume from MaxVolume and returns 0 if the difference is negative. With the upper clamp in place that negative case never occurs, because the subtracted value cannot exceed MaxVolume. Without the clamp it starts to matter: 250 minus 300 is -50, and the property returns 0, as it does today. For a sum of 100 it is 150 both before and after. Its comment uses a full container as the example, which no longer shows why the check is there, so I switch it to the overfilled one.

The rest of CalculateVolume shrinks to a single question, whether the sum is greater than zero. If so it is returned, otherwise the result is 0. A sum of -5 still gives 0, and an empty container still gives 0. I phrase the test as greater than zero rather than returning early on less than zero for a reason: a sum that is not a number fails every comparison in the present code and falls through to the final 0, and this form keeps that outcome instead of letting such a value escape.

For the label I leave the free-volume line exactly as it is and send a second line only when the container is overfilled. For the example of 300 in 250 staff then see the usual 0 of 2.5 free, followed by 3 of 2.5 occupied, which shows both that there is an excess and how large it is. Folding everything into one longer text would change the wording for every healthy container, which nobody needs. The new text follows the German of the existing one and uses the same LabelTo form with two values.

Deciding what counts as overfilled needs a little care, because these are sums of doubles. Three items of 0.1 add up to slightly more than 0.3, and with a maximum of 0.3 a bare comparison would announce an overfill while printing two practically equal numbers. I therefore report an excess only when it is larger than 0.001. That is far below anything the label is useful for, since it divides by 100. The tolerance applies only to the extra line; OccupiedVolume itself returns the plain sum, and AvailableVolume is 0 for such an excess regardless.

The visibility rules stay where they are. The extra line sits under the same conditions as the present one: the caller asked for the volume, the content display check passes, and the access level is above Player. Ordinary players therefore see nothing new. BaseManufactureContainer calls the single-click method with false for the volume argument, so its containers stay silent about volume here too, although their OccupiedVolume becomes accurate if they overfill.

The change a caller can notice is that OccupiedVolume may now be greater than MaxVolume. Any code that divides one by the other, or treats equality as the sign of a full container, probably assumes the old ceiling and still has to be checked. Code that asks whether a new item fits by adding its volume to the occupied figure gets the same refusal as before for any item with a positive volume, because an overfilled container was already reported as full.

The class header describes both volumes as clamped to the range 0 to MaxVolume, which becomes false for one of them. I reword it so that it says which value has which bounds and mentions the additional staff line. The comment above the condition in CalculateVolume, with its example of 300 giving 250, has to go the same way, and a short remark on OccupiedVolume should warn readers that it can exceed the maximum.

A test should use MaxVolume 250 and pin down sums of 100, 250, 300 and -5. OccupiedVolume should give 100, 250, 300 and 0, and AvailableVolume 150, 0, 0 and 250. For the label, staff should get one volume line at 250 and two at 300, and a player none in either case. One more case just above the maximum, with an excess well under 0.001, should show that rounding noise does not trigger the second line.

@@ -1,7 +1,9 @@
 /*
  * Base for containers that track a volume capacity, MaxVolume, alongside weight. OccupiedVolume
  * and AvailableVolume are computed on every read from the PileVolume of the items held directly
- * inside, clamped to the range 0 to MaxVolume. Each constructor sets MaxVolume and Hard before
+ * inside. Neither is ever negative. OccupiedVolume is the real sum and exceeds MaxVolume when the
+ * container is overfilled, while AvailableVolume is 0 in that case. Staff get an additional label
+ * on single click for an overfilled container. Each constructor sets MaxVolume and Hard before
  * calling SetVolume. Double-click opening goes through the virtual Open, which subclasses can
  * override. MaxVolume and Hard are saved after the Container data and read back in the same order.
  */
@@ -24,6 +26,8 @@
 		[PropertyAccessFlag(AccessFlag.AccessibleForTechAdmin)]
 		public double OccupiedVolume
 		{
+			// This is what the contents really take up. It is greater than MaxVolume when the
+			// container is overfilled, so do not rely on MaxVolume as an upper limit here.
 			get{ return CalculateVolume(); }
 		}
 
@@ -32,8 +36,9 @@
 		{
 			get
 			{ 
-				// The result is never negative. For example, with MaxVolume 250 and 250 occupied,
-				// the result is 0.
+				// The result is never negative. The occupied volume can be greater than MaxVolume,
+				// so the difference has to be checked. For example, with MaxVolume 250 and 300
+				// occupied, the difference is -50 and the result is 0.
 				double check = MaxVolume - CalculateVolume();
 				if(check < 0)
 					return 0;
@@ -80,6 +85,21 @@
 
 		#region Volumenberechnung
 
+		// Sums of doubles carry rounding noise. An excess over MaxVolume up to this size is not
+		// reported as overfilled.
+		private const double OverfillTolerance = 0.001;
+
+		// True when the items inside take up more than MaxVolume. A container that is exactly
+		// full is not overfilled: with MaxVolume 250, a sum of 250 gives false and a sum of 300
+		// gives true.
+		private bool IsOverfilled
+		{
+			get
+			{
+				return CalculateVolume() - MaxVolume > OverfillTolerance;
+			}
+		}
+
 		private double CalculateVolume()
 		{
 			double sumiVolume = 0;
@@ -91,20 +111,12 @@
 				sumiVolume += ((Item)this.Items[v]).PileVolume;
 			}
 
-			// The sum is clamped to the range 0 to MaxVolume. With MaxVolume 250, a sum of 300
-			// gives 250 and a sum of -5 gives 0.
-			if(sumiVolume <= MaxVolume && sumiVolume >= 0) // auf Unstimmigkeitenprüfen, dass man nicht mehr drin hat als Volume insg. sein darf
+			// The sum is not cut off at MaxVolume, so that an overfilled container can be
+			// recognized. With MaxVolume 250, a sum of 300 gives 300.
+			if(sumiVolume > 0)
 				return sumiVolume;
-			
-			else if(sumiVolume < 0)
-				return 0; // Setting to zero below 0
-
-			else if(sumiVolume > MaxVolume)
-			{
-				sumiVolume = MaxVolume; // setting to max volume, if inside are more items as allowed
-				return sumiVolume;
-			}
-
+
+			// Anything else counts as empty, a sum of -5 gives 0.
 			return 0;
 		}
 
@@ -157,7 +169,14 @@
 				if(CheckContentDisplay(from))
 				{
 					if(from.AccessLevel > AccessLevel.Player)
+					{
 						LabelTo(from, "({0}/{1} freies Volumen)", ((AvailableVolume) / 100), (MaxVolume / 100 ));
+
+						// The free volume is 0 for a full and for an overfilled container alike, so
+						// the excess is only visible in the occupied volume.
+						if(IsOverfilled)
+							LabelTo(from, "({0}/{1} belegtes Volumen)", (OccupiedVolume / 100), (MaxVolume / 100 ));
+					}
 				}
 			}
 		}
